Picking a time-dependent property in the selection panel always goes to the one step named by the panel entry, which is the end of the series when steps are numbered from one. Someone comparing two properties at an early step loses their place on every switch, and picking the property already shown moves it too. A pick should keep the time step last shown, also after a property without steps or "None" has been selected in between. If the picked property lacks that step, or no step has been shown yet, the pick should work as it does today.

PropertyClicked takes the string the panel hands it and writes exactly that string to SelectedPropertyName. For an ordinary property this is right, because the entry and the property share one name. For a time-dependent property the entry stands for a whole series, and writing its text verbatim silently chooses a step the user did not ask for.

The form of those entries can be read off GetPropertyName, which turns the selected name into the text to highlight. It cuts the name at the first bracket, counts the properties containing that base plus an opening bracket, and builds base, bracket, count, bracket. So with "Porosity[1]" to "Porosity[3]" present, any of the three highlights as "Porosity[3]". The items themselves come from m_propertyStringHandler.GetPropertyNames, which presumably uses the same form, since otherwise the highlight would not land on anything.

Take properties "Porosity[1]" to "Porosity[3]" and "Saturation[1]" to "Saturation[3]", with "Saturation[1]" selected. Today a click on the entry "Porosity[3]" writes "Porosity[3]", so the view jumps from step 1 to step 3. A click on "Saturation[3]", the entry already highlighted, also moves from step 1 to step 3. With the new behaviour the first click writes "Porosity[1]" and the second writes "Saturation[1]", so neither moves through time.

The simplest approach would read the step from SelectedPropertyName inside the click handler. That covers a direct switch between two series, but it forgets the step as soon as the user looks at "Depth" or clears to "None", since neither name carries one. Consulting PreviousProperty at that moment reaches back only one selection at best. I prefer to hold the last step seen in a field, which survives any number of stepless selections in between.

OnPropertyChanged is the right place to feed that field. Its comment already says it runs for changes from any source, including this class's own writes. If something else moves the selection along a series, the remembered step follows, and the click handler need not record anything itself. A name without a step leaves the field alone, which is exactly what carries step 2 across a detour through "Depth".

The field also needs a starting value when a target is set, because a selection may exist before any change event arrives. In OnTargetSet I clear it, then read PreviousProperty, then SelectedPropertyName. The order matters: a step in the current selection wins, and the earlier property only fills in when the current one has none. PreviousProperty is probably the last property shown before the current selection, so it is a sensible second source. Clearing first keeps a step from another item from leaking into this one.

Recognising a step needs more care than looking for a bracket. GetPropertyName drops the "[U]" marker before its test, so "Temp[U]" has no suffix, and I follow that by sharing the marker as a constant. After removing it I cut at the first bracket, the same base that Split yields there, and require everything up to a closing bracket at the very end to be plain digits. A name such as "Perm[mD]" then counts as stepless, and "mD" is never mistaken for a moment in time. Parsing uses the invariant culture and accepts no sign or spaces.

When resolving a click I search ViewModel.Properties for a member with the same base and the same step number, and return that member's own name. Pasting the number into the clicked text would be shorter, but it could produce a name that does not exist: a series written "Flow[01]", "Flow[02]" has no "Flow[2]". Comparing numbers and returning the real name avoids this. Bases are compared for equality, so "EffectivePorosity[2]" cannot answer for "Porosity". A base that occurs both with and without the marker is treated as one series, as the existing count does, and the first match is taken.

If no member matches, the clicked name is written as it is today. Suppose "Porosity[5]" is shown and the user picks a series with three steps, listed as "Saturation[3]". There is no fifth step, so "Saturation[3]" is written, which happens to be the closest one available. The change event then records 3, and going back to Porosity gives step 3. I accept that, because the field is meant to describe what was last on screen, not an older wish.

The same fallback covers everything that should not change. A click on "Depth" or "None" carries no step and passes straight through. With no step seen yet, as when the item opens on "Depth" and nothing earlier had one, a click on "Porosity[3]" still writes "Porosity[3]". The parser has to accept null and empty names, since the class treats both as no selection and PreviousProperty may well be empty at first. GetPropertyName makes no such allowance for null, but that is a separate matter and I leave it.

The highlight needs no work. After a click resolves to "Porosity[1]", the change event runs GetPropertyName on it and gets "Porosity[3]", the entry the user clicked. Picking the series already on screen now writes the value already there, so the view model probably raises no event. Picking "Depth" while "Depth" is selected already does the same today, so the panel meets no new situation, though it is worth checking by hand that the highlight stays put.

One thing is given up: clicking an entry no longer serves as a quick jump to the end of a series once a step is known. I think that was a side effect of how entries are labelled and not an intended control. The menu for geology scenes uses GeoModelItemPropertyToggle as the type behind its "Property" entry, and nothing about the class name or its public surface changes, so that keeps compiling as it stands.

A test should pin the direct switch at step 1, the detour from step 2 through "Depth" and through "None", and the re-pick of the current series. It should also pin the shorter series falling back to the clicked name, the first pick with no step known, and the start from PreviousProperty when the current selection has none. A name with non-digit brackets and one with the marker before its step, such as "Temp[U][2]", complete the parsing side. The header comment should mention the kept step too, as it describes how the panel writes its choice.

@@ -3,10 +3,12 @@
  * SelectedPropertyName. Clicking the toggle either clears the selection to "None" or picks a
  * property, and the attached selection panel lets the user choose any property by name. Both paths
  * write through ViewModelPropertyController, and the view model's change event then updates the
- * toggle and the panel highlight.
+ * toggle and the panel highlight. Choosing a time-dependent property in the panel keeps the time
+ * step that was last shown, provided the chosen property has that step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Talneto.LanraTix.Geology.Unity.Viewer.ViewModels;
 using Talneto.LanraTix.Platform.Systems.TimeAnimations;
@@ -24,6 +26,13 @@
         [SerializeField]
         private ExpandPanelButton m_expandPanelButton;
 
+        // Bracketed text in property names that is not a time step.
+        private const string IgnoredMarker = "[U]";
+
+        // Step of the last time-dependent property shown for this target, null if there was none.
+        // Selecting "None" or a property without steps leaves it as it is.
+        private int? m_lastTimeStep;
+
         /// <summary>
         /// Treats the literal "None", null and the empty string alike as no selection; OnClicked
         /// writes "None" to clear.
@@ -65,6 +74,8 @@
         {
             if (e.PropertyName == nameof(ViewModel.SelectedPropertyName))
             {
+                RememberTimeStep(ViewModel.SelectedPropertyName);
+
                 // Runs for changes from any source, including this class's own SetValue calls, so
                 // those need no separate UI update.
                 SetToggle(!NoPropertySelected);
@@ -91,6 +102,12 @@
                 return;
             }
             
+            // The current selection is read last so that its step wins; the previous property only
+            // counts when the current one has no step.
+            m_lastTimeStep = null;
+            RememberTimeStep(ViewModel.PreviousProperty);
+            RememberTimeStep(ViewModel.SelectedPropertyName);
+
             var propertyNames = m_propertyStringHandler.GetPropertyNames(ViewModel, true);
             
             m_propertySelectionPanel.SetItems(propertyNames);
@@ -102,7 +119,11 @@
 
         private void PropertyClicked(string property)
         {
-            ViewModelPropertyController.SetValue(ViewModel, nameof(ViewModel.SelectedPropertyName), property);
+            // The panel entry of a time-dependent property stands for the whole series, so the
+            // step to show is looked up before writing.
+            var propertyName = GetPropertyAtLastTimeStep(property);
+
+            ViewModelPropertyController.SetValue(ViewModel, nameof(ViewModel.SelectedPropertyName), propertyName);
         }
 
         protected override void OnDestroy()
@@ -123,7 +144,7 @@
         /// </summary>
         private string GetPropertyName(string propertyName)
         {
-            if (propertyName.Replace("[U]", string.Empty).Contains('['))
+            if (propertyName.Replace(IgnoredMarker, string.Empty).Contains('['))
             {
                 var newPropertyName = propertyName.Split("[")[0];
                 var count = ViewModel.Properties.Where(x => x.Name.Contains(newPropertyName + "[")).Count();
@@ -132,5 +153,66 @@
 
             return propertyName;
         }
+
+        /// <summary>
+        /// Returns the member of the clicked series that has the last shown time step, e.g.
+        /// "Porosity[3]" gives "Porosity[1]" after "Saturation[1]" was shown. The clicked name is
+        /// returned unchanged if it has no step, no step was shown yet or the series lacks it.
+        /// </summary>
+        private string GetPropertyAtLastTimeStep(string clickedName)
+        {
+            if (m_lastTimeStep == null || !TryParseTimeStep(clickedName, out var clickedSeries, out _))
+            {
+                return clickedName;
+            }
+
+            foreach (var property in ViewModel.Properties)
+            {
+                if (TryParseTimeStep(property.Name, out var series, out var timeStep)
+                    && series == clickedSeries
+                    && timeStep == m_lastTimeStep)
+                {
+                    return property.Name;
+                }
+            }
+
+            return clickedName;
+        }
+
+        private void RememberTimeStep(string propertyName)
+        {
+            if (TryParseTimeStep(propertyName, out _, out var timeStep))
+            {
+                m_lastTimeStep = timeStep;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name such as "Porosity[2]" into its series "Porosity" and step 2. Fails for
+        /// null, for names without brackets and for brackets that hold anything but digits.
+        /// </summary>
+        private static bool TryParseTimeStep(string propertyName, out string series, out int timeStep)
+        {
+            series = null;
+            timeStep = 0;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var name = propertyName.Replace(IgnoredMarker, string.Empty);
+            var bracketIndex = name.IndexOf('[');
+
+            if (bracketIndex <= 0 || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            var stepText = name.Substring(bracketIndex + 1, name.Length - bracketIndex - 2);
+            series = name.Substring(0, bracketIndex);
+
+            return int.TryParse(stepText, NumberStyles.None, CultureInfo.InvariantCulture, out timeStep);
+        }
     }
 }
